The motorbike tests only exercise one direction of each input. Steering is checked for a rightward mouse drag and a rightward touch, but never leftward, and a lifted finger is never shown to re-centre the steer. The throttle zone is checked on release only after braking. Nothing shows that a touch away from the right edge leaves throttle and brake alone. The speed-limit brake is not shown to clear again, and not shown to follow a raised limit. The brake test also repeats the same rpm, speed and frame setup many times. Cover these cases and tidy the setup.

The file tests the motorbike scripts through a scene host. The pieces it drives are a Vertical axis, held keys, mouse drags with Fire1, touches on Android, and per-frame stepping. Every case it has today checks one direction of each input, plus one "turn off" path. That leaves clear gaps in the behaviour the bike relies on.

Take steering first. The drag test moves the mouse from x 100 to x 300 with Fire1 held. It asserts steer 2, a hundredth per pixel, and then shows that releasing Fire1 returns the angle to 0. On Android it touches at x 100, moves to x 260, and asserts 1 for those 160 pixels. It never drags leftward. So a steering control that takes the absolute value of the drag, or clamps at zero, would pass unchanged. It also never ends the touch. The mouse path proves that letting go re-centres the bike, but the touch path proves nothing of the sort. A finger lifted off the screen could leave the bike steering forever and the test would not notice.

The throttle test has the same shape. It starts a touch at x 1000, y 100. It checks the one-frame delay before the state reads Accelerate and the front torque reads 45. Then it moves the same finger to y 200 to brake, and only there ends the touch. The throttle state is never released directly. Nothing checks that a touch away from the right edge leaves throttle and brake idle. The comment says the zones sit "on the right edge", and the only way to pin that down is a touch that is not there.

The brake test shows four things. Normal brakes 160 at speed 23 forward. It also brakes 160 at 11 when the wheel spins backwards. It brakes nothing at 9. Holding s at 15 forward gives 50. But the frame at 15 before the key is held is stepped without an assertion, so nothing shows the speed-limit brake is off below the limit going forward. The key is also never released, so the s brake is not shown to clear. The test raises Own's limit to 50 and proves the value sticks, but never drives Own fast. The limit is only interesting because it decides when the bike brakes.

The brake test also repeats one pattern three times: set FW.rpm, set the rigidbody velocity to (0, 0, z), step a frame. The first drag case has a similar hand-written sequence of mouse position, Hold, Frame, position, Frame. Since I am about to add more of both, I want small helpers next to Finger, which already plays this role for touches. One helper takes a start and end x, parks the mouse at y 100, holds Fire1, and steps a frame at each position. That is exactly the order the existing drag uses, so the rightward case keeps its meaning. The other helper takes a bike, a front-wheel rpm and a forward speed, and steps a frame. The one place where the existing code changes only the velocity, the step from 11 down to 9, passes the same rpm of -100 again, so the state per frame is identical.

I considered folding the preset checks into a data-driven theory. The file only knows two preset values, though: Own keeps what is written, and Normal resets to 34. A theory over two rows with different shapes would read worse than the plain assertions, so I leave that part as it is.

For the new steering assertions I mirror the existing ones. Dragging the mouse from 300 to 100 is the same 200 pixels to the left. At a hundredth per pixel that should give -2, and releasing Fire1 should bring it back to 0, as in the rightward case. On Android, once the 160-pixel touch has read 1, ending the touch at x 260 should read 0. A fresh touch that starts at 260 and moves to 100 should read -1. Today none of those inputs is tried: a leftward drag gives whatever the code happens to do, and the test stays green either way. With the new lines, a leftward drag of 200 pixels must give exactly -2. The comment above the test is updated to name both directions and the release.

In the first test the Vertical axis is set to 1 and never taken away. I add a final step that sets it back to 0 and expects front torque 0. That proves the throttle is driven by the axis each frame rather than latched. I place it at the end, after the jump and mass checks, so the earlier expectations about speed 20, upward speed 6 and the steer narrowing to about 4.81 are untouched. The comment names that last step.

In the brake test the ordering matters. After Normal reads 160 at 23 forward, I drive Own at rpm 100 and speed 23. Own's limit is now 50, so I expect no brake. That step also advances Normal by a frame at the same speed, which does not change what Normal's next assertion depends on, since the next Drive call sets it again. After the brake reads 0 at 9, I drive Normal at rpm 100 and 15 forward and assert 0 before holding s. Then I assert 50, release s, step a frame and assert 0. The comment is rewritten to mention both the quiet frame at 15 and the release, and to state Own's case.

For the throttle zone I add a separate test instead of splicing into the existing one. The existing sequence goes from Began at y 100 straight to Moved at y 200, and inserting an Ended between them would change what the Moved step means. The new test builds an Own bike on Android and touches at x 1000, y 100. It steps a frame and expects torque 45, as the existing test does. Then it ends the touch and expects StopAccelerating and torque 0, mirroring the existing StopBraking and 0 after the brake touch ends. Next it touches at x 100, the same spot the steering tests use. After an extra frame, to cover the one-frame switch delay, throttle should still read StopAccelerating, brake StopBraking, and torque 0.

Edge cases worth naming: the Finger helper already steps a frame. Reading the state straight after Finger therefore sees the first frame, and the extra Host.Frame sees the second. I keep that rhythm so the new asserts line up with the delay the existing test documents. The Drag helper must not release Fire1 itself. The existing test asserts the steer while the button is still held, and only then releases it.

The header comment also needs updating. It lists what the file covers and names Finger as the only helper, so I add both steering directions, releases, off-zone touches, and the two new helpers.

No production behaviour changes and no existing assertion is loosened. Every old check keeps its value and tolerance. The changes add assertions and replace repeated setup with helpers that perform the same frame-by-frame steps.

@@ -1,9 +1,11 @@
 /*
  * Builds a motorbike on one body with its values, steering and engine scripts and wheel children,
  * then checks torque, sound pitch, steering range, jumping and mass shift from the axis and held
- * keys, the presets' speed limits and brakes, and steering and throttle from mouse drags and
- * touches. Touch cases switch the platform to Android, and Finger sends one touch phase and then
- * steps one frame.
+ * keys, the presets' speed limits and brakes and their release, and steering both ways and
+ * throttle from mouse drags and touches, including letting go and touches away from the throttle
+ * zone. Touch cases switch the platform to Android, and Finger sends one touch phase and then
+ * steps one frame; Drag holds Fire1 across a mouse move and Drive sets the front wheel's rpm and
+ * the forward speed before a frame.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,24 @@
 		Host.Frame();
 	}
 
+	/// <summary>Holds Fire1 at one x, moves the mouse to another and steps a frame at each.</summary>
+	static void Drag (float fromX, float toX)
+	{
+		Input.mousePosition = new Vector3(fromX, 100, 0);
+		Host.Hold("Fire1");
+		Host.Frame();
+		Input.mousePosition = new Vector3(toX, 100, 0);
+		Host.Frame();
+	}
+
+	/// <summary>Sets the front wheel's rpm and the body's forward speed, then steps a frame.</summary>
+	static void Drive (Bike_Engine bike, float rpm, float speed)
+	{
+		bike.FW.rpm = rpm;
+		bike.rigidbody.velocity = new Vector3(0, 0, speed);
+		Host.Frame();
+	}
+
 	[Fact]
 	public void MotorbikeDrivesFromTheAxisShiftsItsMassJumpsAndNarrowsItsSteer ()
 	{
@@ -62,6 +82,10 @@
 		Host.Frame();
 		Assert.Equal(-2.1f, bike.rigidbody.centerOfMass.z);
 		Assert.Equal(6, bike.rigidbody.velocity.y, 3);
+		// Letting the Vertical axis go drops the front torque back to 0.
+		Host.Axis("Vertical", 0);
+		Host.Frame();
+		Assert.Equal(0, bike.FW.motorTorque, 3);
 	}
 
 	[Fact]
@@ -78,38 +102,40 @@
 		Assert.Equal(34, normal.GetComponent<Bike_Values>().maxFrontSpeed);
 
 		// Normal brakes 160 at speed 23 going forward and at 11 with the wheel turning backwards,
-		// none at 9; holding s at 15 forward gives 50.
-		normal.FW.rpm = 100;
-		normal.rigidbody.velocity = new Vector3(0, 0, 23);
-		Host.Frame();
+		// none at 9 or at 15 forward; holding s at 15 forward gives 50 and letting go clears it.
+		// Own, with its limit raised to 50, does not brake at 23.
+		Drive(normal, 100, 23);
 		Assert.Equal(160, normal.FW.brakeTorque);
-		normal.FW.rpm = -100;
-		normal.rigidbody.velocity = new Vector3(0, 0, 11);
-		Host.Frame();
+		Drive(own, 100, 23);
+		Assert.Equal(0, own.FW.brakeTorque);
+		Drive(normal, -100, 11);
 		Assert.Equal(160, normal.FW.brakeTorque);
-		normal.rigidbody.velocity = new Vector3(0, 0, 9);
-		Host.Frame();
+		Drive(normal, -100, 9);
 		Assert.Equal(0, normal.FW.brakeTorque);
-		normal.FW.rpm = 100;
-		normal.rigidbody.velocity = new Vector3(0, 0, 15);
-		Host.Frame();
+		Drive(normal, 100, 15);
+		Assert.Equal(0, normal.FW.brakeTorque);
 		Host.Hold("s");
 		Host.Frame();
 		Assert.Equal(50, normal.FW.brakeTorque);
+		Host.Release("s");
+		Host.Frame();
+		Assert.Equal(0, normal.FW.brakeTorque);
 	}
 
 	[Fact]
 	public void DragSteersByAHundredthOnDesktopAndA160thByTouch ()
 	{
 		SteerControl steer = Thing("Steer").AddComponent<SteerControl>();
-		Input.mousePosition = new Vector3(100, 100, 0);
-		// A 200 px mouse drag with Fire1 held gives steer 2, a hundredth per pixel, and release
-		// returns it to 0; on Android a 160 px touch drag gives 1.
-		Host.Hold("Fire1");
-		Host.Frame();
-		Input.mousePosition = new Vector3(300, 100, 0);
-		Host.Frame();
+		// A 200 px mouse drag with Fire1 held gives steer 2 to the right and -2 to the left, a
+		// hundredth per pixel, and release returns it to 0; on Android a 160 px touch drag gives 1
+		// to the right and -1 to the left, and ending the touch returns it to 0.
+		Drag(100, 300);
 		Assert.Equal(2, steer.steerAngle, 3);
+		Host.Release("Fire1");
+		Host.Frame();
+		Assert.Equal(0, steer.steerAngle);
+		Drag(300, 100);
+		Assert.Equal(-2, steer.steerAngle, 3);
 		Host.Release("Fire1");
 		Host.Frame();
 		Assert.Equal(0, steer.steerAngle);
@@ -118,6 +144,11 @@
 		Finger(100, 100, TouchPhase.Began);
 		Finger(260, 100, TouchPhase.Moved);
 		Assert.Equal(1, steer.steerAngle, 3);
+		Finger(260, 100, TouchPhase.Ended);
+		Assert.Equal(0, steer.steerAngle);
+		Finger(260, 100, TouchPhase.Began);
+		Finger(100, 100, TouchPhase.Moved);
+		Assert.Equal(-1, steer.steerAngle, 3);
 	}
 
 	[Fact]
@@ -145,4 +176,27 @@
 		Assert.Equal("StopBraking", steer.BrakeInformation);
 		Assert.Equal(0, bike.FW.motorTorque);
 	}
+
+	[Fact]
+	public void ThrottleLetsGoOnEndedAndIgnoresTouchesAwayFromTheRightEdge ()
+	{
+		Application.platform = RuntimePlatform.Android;
+		Bike_Engine bike = Bike("Own");
+		SteerControl steer = bike.GetComponent<SteerControl>();
+		// Throttling at x 1000 and y 100 reads 45 a frame after it switches, and ending that touch
+		// brings the state back to StopAccelerating and torque back to 0.
+		Finger(1000, 100, TouchPhase.Began);
+		Host.Frame();
+		Assert.Equal(45, bike.FW.motorTorque, 3);
+		Finger(1000, 100, TouchPhase.Ended);
+		Assert.Equal("StopAccelerating", steer.ThrottleInformation);
+		Assert.Equal(0, bike.FW.motorTorque);
+
+		// A touch at x 100 steers instead, leaving throttle and brake idle even a frame later.
+		Finger(100, 100, TouchPhase.Began);
+		Host.Frame();
+		Assert.Equal("StopAccelerating", steer.ThrottleInformation);
+		Assert.Equal("StopBraking", steer.BrakeInformation);
+		Assert.Equal(0, bike.FW.motorTorque);
+	}
 }
